A message is rejected as a whole as soon as one field value contains an equals sign, although the field name is still clear from the first one. Such values should come through intact. A field with nothing before the equals sign is accepted today under an empty name; that is malformed and should be refused.

When a message is refused, the error text hardly helps: a repeated field name prints only a type name, and an empty field prints nothing. The ArgumentException should say which field, counted from one, is wrong and why.

The message format is simple: fields are separated by '^', and inside a field the name and the value are separated by '='. The present code cuts each field at every '=' it finds and then insists on exactly two parts. That check does two jobs at once. It catches a field that has no '=' at all, which is really malformed, and it also catches a field whose value happens to contain '=', which is not ambiguous, because the name ends at the first one.

Take "a=1^b=x=y". Today the second field splits into "b", "x" and "y", the length is three, and ValidateData throws with the text "Invalid data sent to MessageParser: bxy". The good field a is lost along with it, and the text does not even show the field as it was sent, because String.Concat glues the parts together without the delimiter. With the split limited to two parts, the second field becomes "b" and "x=y", and the result is {a:1, b:x=y}.

The cause sits in SplitData, so that is where I want to solve it. An alternative is to leave the split alone and join the surplus parts back together in GetData, but that takes a string apart only to rebuild it. Asking Split for at most two parts states the rule directly. It also keeps the array shape that ValidateData and the loop already work with, so splitData[0] and splitData[1] keep their meaning.

After that, the array can only have one or two entries. The existing comparison with 2 stays correct, but its meaning narrows to "there is no '=' in this field". That lets the error say precisely that, and splitData[0] is then the entire field text, so I can quote it faithfully.

The second gap is the empty name. A field such as "=5" splits into an empty string and "5", which passes the length check, so the dictionary gets an entry under the empty key. Nobody can sensibly ask for that field, and the first sign of trouble today comes only if a second nameless field arrives and is taken for a repeated name. I would rather refuse it at once, in ValidateData, next to the other rule about the shape of a field. This is a change that a caller could notice, but a nameless field does not fit the documented field1=value1 form. An empty value is a different matter: "a=" gives {a:} with an empty string today and has to keep doing so, so I check only the name.

The third weakness is the text for a repeated name. It interpolates dataDictionary, and a Dictionary has no useful ToString, so for "a=1^b=2^a=3" the reader gets the type name of a generic dictionary and no hint of a. The empty field in "a=1^^b=2" fares no better: the concatenation of one empty part is empty, so the text stops after the colon. In both cases the code knows exactly where it stands in the loop and simply does not say so.

So every refusal should carry the position and a reason. I count from one, since that is how a person reading a message counts its fields, and pass i + 1 down to ValidateData. For "a=1^b=2^a=3" the text becomes "Invalid data sent to MessageParser: field 3: the field name 'a' is already used by an earlier field". For "a=1^^b=2" it names field 2 and says that '' has no '=' between field name and value. Three places now need the same opening, so one small helper builds the exception and keeps the wording uniform.

What stays as it is matters too. The exception type remains ArgumentException, and the text still opens with "Invalid data sent to MessageParser: ", so any handler that goes by the type or the opening probably notices nothing. A repeated name still rejects the whole message, and I do not start skipping empty fields: a doubled '^' may well mean that something got lost on the way. A value containing '^' also remains impossible to carry. In "a=1^b=x^y" the piece "y" is a third field without '=', and it is refused as such. The parser is created with a parameterless constructor, and that is unaffected.

The comments need to follow. The one in the loop says that a value containing '=' makes the whole message fail, which stops being true, and its explanation of the empty field should speak of the missing '='. The description of the format, the one on _dataDelimiter and the returns line of SplitData should state the first-delimiter rule, and GetData should document when it throws, since that is now a clearer contract.

Tests should pin down "a=1^b=x=y" giving x=y for b, "a==" giving a single '=' as the value, and "a=" still giving an empty string. On the refusing side I want "=5", "a=1^^b=2", a lone "a" and "a=1^b=2^a=3", each with ArgumentException and the right field number in the text. A plain "a=1^b=2" belongs there too, to show that ordinary messages parse as before.

@@ -9,6 +9,8 @@
     /// Provides a method to parse a message into a dictionary where each key-value pair corresponds to a field name and value.
     /// A message will look as follows (with the delimiters left in the message):
     /// field1=value1^field2=value2^field3=value3
+    /// The first '=' of a field ends the field name. Any further '=' is part of the value, so
+    /// field1=a=b holds the value a=b. A value cannot contain '^'.
     /// </summary>
     /// <remarks>The message is decrypted in the <see cref="HyperspaceMessage"/> class before a call to <see cref="GetData"/>.</remarks>
     public class MessageParser : IMessageParser
@@ -19,7 +21,8 @@
         private const char _messageDelimiter = '^';
 
         /// <summary>
-        /// Delimiter that separates field and value from the server
+        /// Delimiter that separates field and value from the server.
+        /// Only its first occurrence in a field separates; later ones belong to the value.
         /// </summary>
         private const char _dataDelimiter = '=';
 
@@ -34,6 +37,13 @@
         /// <summary>
         /// Parse the message into key-value pairs
         /// </summary>
+        /// <param name="message">Decrypted message with the delimiters left in it</param>
+        /// <returns>The field values by field name; empty when the message is null or empty</returns>
+        /// <exception cref="ArgumentException">
+        /// A field has no delimiter between name and value, has an empty name, or repeats the name
+        /// of an earlier field. The exception message gives the position of that field, counted
+        /// from one, and the reason.
+        /// </exception>
         public Dictionary<string, string> GetData(string message)
         {
             // A null or empty message yields an empty dictionary rather than an error, so a
@@ -48,11 +58,13 @@
 
             for (int i = 0; i < splitMessage.Length; i++)
             {
-                // Each field must split into exactly two parts, so a value containing '=' or a
-                // field with no '=' makes the whole message fail. For "a=1^b=2" the result is
-                // {a:1, b:2}; "a=1^^b=2" throws because the empty field splits into one part.
+                // Only the first '=' separates name and value, so "a=1=2" gives {a:1=2}. A field
+                // with no '=' or with no name before it makes the whole message fail. For
+                // "a=1^b=2" the result is {a:1, b:2}; "a=1^^b=2" throws because the second field
+                // is empty and so has no '='.
+                var fieldPosition = i + 1;
                 var splitData = SplitData(splitMessage[i]);
-                ValidateData(splitData);
+                ValidateData(splitData, fieldPosition);
 
                 var key = splitData[0];
                 var value = splitData[1];
@@ -61,7 +73,9 @@
                 // value win.
                 if (dataDictionary.ContainsKey(key))
                 {
-                    throw new ArgumentException($@"Invalid data sent to {nameof(MessageParser)}: {dataDictionary}");
+                    throw CreateInvalidDataException(
+                        fieldPosition,
+                        $"the field name '{key}' is already used by an earlier field");
                 }
 
                 dataDictionary[key] = value;
@@ -70,11 +84,33 @@
             return dataDictionary;
         }
 
-        private static void ValidateData(string[] splitData)
+        /// <summary>
+        /// Build the exception for a field that makes the whole message invalid
+        /// </summary>
+        /// <param name="fieldPosition">Position of the field in the message, counted from one</param>
+        /// <param name="reason">What is wrong with the field</param>
+        private static ArgumentException CreateInvalidDataException(int fieldPosition, string reason)
+        {
+            return new ArgumentException($@"Invalid data sent to {nameof(MessageParser)}: field {fieldPosition}: {reason}");
+        }
+
+        /// <summary>
+        /// Check that a split field has a delimiter and a name. An empty value is valid.
+        /// </summary>
+        private static void ValidateData(string[] splitData, int fieldPosition)
         {
             if (splitData.Length != 2)
             {
-                throw new ArgumentException($@"Invalid data sent to {nameof(MessageParser)}: {String.Concat(splitData)}");
+                throw CreateInvalidDataException(
+                    fieldPosition,
+                    $"'{splitData[0]}' has no '{_dataDelimiter}' between field name and value");
+            }
+
+            if (splitData[0].Length == 0)
+            {
+                throw CreateInvalidDataException(
+                    fieldPosition,
+                    $"there is no field name before '{_dataDelimiter}'");
             }
         }
 
@@ -83,10 +119,13 @@
         /// key-value pair information.
         /// </summary>
         /// <param name="data">String containing a segregated field name and value with the delimiter in it</param>
-        /// <returns>Key-value pair of the field name and value</returns>
+        /// <returns>
+        /// Key-value pair of the field name and value, or the whole data as the only element when
+        /// it has no delimiter
+        /// </returns>
         private string[] SplitData(string data)
         {
-            return data.Split(_dataDelimiter);
+            return data.Split(new[] { _dataDelimiter }, 2);
         }
     }
 }
